The service install wizard always opens with an Atlas_v3 config, even when the code opening it already knows which platform the user wants. Let the caller choose the platform the wizard starts on, and keep Atlas_v3 for callers that do not choose.

The wizard's constructor takes only an optional ServerTreeNodeViewModel, and CreatePages passes the literal Common.PCL.DataPlatform.Atlas_v3 to ServiceConfigFactory.Create. The pages read that config before any platform is picked, so the wizard can only begin as an Atlas_v3 install. A caller that knows better has no way to say so when it constructs the wizard. It could only act afterwards, and by then CurrentPage = Pages[0] has already run and the pages exist.

I add a second optional constructor argument, initialPlatform, keep it in a readonly field and hand it to the factory. ServiceConfigViewModel has an internal setter, so replacing the config after construction is the alternative the code suggests. That works only inside the assembly, and the pages would already have been built against the first config. A separate constructor overload would also do, but one constructor with defaults matches how serverTreeNodeVm is declared and leaves a single path to maintain.

Order matters here. CreatePages uses _serverTreeNodeVm, and the constructor assigns that field before it touches Pages, so the page list is probably built on first access. The new field has to be assigned at the same point, ahead of Pages[0], and I say so in a comment. It is worth checking in the base class that nothing calls CreatePages earlier, because the field would then still hold the enum's zero value. The data platform page should also be checked, in case it selects a platform of its own when it is built.

Today new ServiceInstallWizardViewModel(serverVm) calls Create with Atlas_v3, and it still does, because the default is that same value. The tree view constructs the wizard with just the node, so it compiles and behaves as before. With initialPlatform set to another DataPlatform value, Create receives that value, where at present no such call is possible. Tests should pin both cases: ServiceConfigViewModel.DataPlatform is Atlas_v3 when the argument is omitted and matches the argument when it is given, with CurrentPage still the first page. The opening file comment names Atlas_v3 as the fixed start, so its wording changes too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the three-page wizard that installs a new service, optionally tied to a server tree node.
- * It owns the service config view model that all pages share, and starts it as an Atlas_v3 config
+ * It owns the service config view model that all pages share, and starts it on the data platform
+ * the caller asks for, Atlas_v3 by default,
  * before the pages are built. InstallService normalises the server name, sets the upload and cache
  * flags, then hands the config on through the messenger on the ServiceInstall token. Cleanup
  * cleans each page before the wizard itself.
@@ -16,10 +17,16 @@
     public class ServiceInstallWizardViewModel : WizardViewModelBase
     {
         private readonly ServerTreeNodeViewModel _serverTreeNodeVm;
+        private readonly Common.PCL.DataPlatform _initialPlatform;
 
-        public ServiceInstallWizardViewModel(ServerTreeNodeViewModel serverTreeNodeVm = null)
+        /// <param name="serverTreeNodeVm">The server to install on, or null when none is selected.</param>
+        /// <param name="initialPlatform">The data platform of the config the wizard starts with.</param>
+        public ServiceInstallWizardViewModel(ServerTreeNodeViewModel serverTreeNodeVm = null,
+            Common.PCL.DataPlatform initialPlatform = Common.PCL.DataPlatform.Atlas_v3)
         {
+            // CreatePages reads both fields, so they are set before Pages is used below.
             _serverTreeNodeVm = serverTreeNodeVm;
+            _initialPlatform = initialPlatform;
             // The wizard starts on the first page; CreatePages puts the data platform page first.
             CurrentPage = Pages[0];
         }
@@ -35,8 +42,8 @@
         protected override void CreatePages()
         {
             // The config is created before the pages are constructed, so pages have one to read
-            // before any platform is picked.
-            ServiceConfigViewModel = ServiceConfigFactory.Create(Common.PCL.DataPlatform.Atlas_v3);
+            // before any platform is picked. It starts on the platform given to the constructor.
+            ServiceConfigViewModel = ServiceConfigFactory.Create(_initialPlatform);
             
             var pages = new List<WizardPageViewModelBase>
             {
